In the public HTML of rich text, a relative link to a page in another application is meant to become absolute. When the host resolved for that link has no address, the link gets a scheme but no host. When no host is resolved, it stays relative and points at the wrong site. Such links should use another address of the target application whenever it has one, preferring hosts for the content's language. If it has none, the link should stay relative. Links that already get a proper host, and links within the same application, must come out as today.

The need comes from the branch in MergeFragmentsToPublic that turns a relative link into an absolute one. Once the link is known to leave the content's application, the code copies three things from indexedUrl.Host into the UrlBuilder: the host name, the scheme and the port. It reads the address as indexedUrl.Host.Url?.Host, so it already allows for a host without a Url, but it carries on as if nothing had happened. The comment there says as much: the host becomes null and the port is set to -1.

The scheme, however, is set regardless. A host with no Url and UseSecureConnection true leaves the builder with Scheme "https", Host null and Port -1 on top of the relative path. That is worse than doing nothing, because the link is no longer an ordinary relative link and still names no machine. A host without a Url is probably a catch-all entry in the application's host list, which is a legitimate thing to configure, so this is not a case I want to treat as a configuration error.

There is a neighbouring gap in the condition above it. A relative link is considered only if both indexedUrl.Host and indexedUrl.Application are present. If the application is known but no host was picked, the link stays relative even when the target is clearly a different application. A browser then resolves the path against the site that shows the rich text, which is the wrong one. Both cases come from the same cause: the code trusts a single resolved host and never asks the target application whether it has a better one.

The material for a fallback is already here, used for the wrong end of the link. ResolveContentHost finds the application that serves the content and then works out a preferred host for it: the primary host for the content's culture, then the first host for that culture, then the first host of any kind. ToPublicAsync throws that host away with a discard. The preference order is sensible, but it is spent on the content's own application, where links stay relative and no host is needed, while the target application never gets the benefit of it.

So I move the host preference to the place where it matters. ResolveContentHost becomes ResolveContentApplication and returns just the application, or null under the same conditions that give Empty today: no permanent link map, no application, or an application that is not routable. The preference goes into FindHostAddress, which takes the target application and the current content. ToPublicAsync then has nothing to discard, and MergeFragmentsToPublic still receives the same application, or null.

The order needs one adjustment on the way. The present chain takes the first host that exists, joined with the null-coalescing operator, so a primary host without a Url would win and end the search. For links that would bring back the very problem I am solving. FindHostAddress therefore puts the primary host, the hosts for the culture and all hosts into one sequence and takes the first whose Url is not null. GetPrimaryHost may give null, so the predicate uses a null-conditional read. A host can occur more than once in the sequence, which is harmless when only the first match counts.

Take content in application A that links to "/en/about/" in application B, where the resolved host has no Url but UseSecureConnection is true. Under the present lines the builder gets Host null, Scheme "https" and Port -1. Suppose B also has a secure host for the content's culture whose Url has the host name "shop" and port 8443. Under the new lines the first host is passed over, and the builder gets Host "shop", Scheme "https" and Port 8443, with the path untouched.

Now take the same link with the application resolved as B but Host null. Today the outer condition fails and "/en/about/" is written as it stands. With the new lines the application alone is enough to enter the branch, the names A and B differ, and the same search yields "shop" with port 8443. If B has no host with a Url, or is not routable, FindHostAddress returns null and "/en/about/" is written relative. That is not a perfect link, but it matches how links without a known application are treated, and it beats a scheme with no host.

I keep the resolved host in first place whenever it has a Url. The resolver may have had a good reason for its choice, such as the language of the target page, and replacing it would alter links that work. In that case the three values come from the same members as now: Url.Host, Url.Port and UseSecureConnection. A small private record, HostAddress, carries them, so that the resolved host and the fallback host go through the same assignments and the scheme is derived in one place.

I considered simply skipping hosts without a Url and leaving the link relative. That removes the malformed result but still sends the reader to the wrong site, even when the target application has a perfectly good address. I also considered borrowing the host that ResolveContentHost computes, since it is already at hand, but it belongs to the content's application, so it would make a link to B point firmly at A. The address has to come from the target.

The fallback uses the culture of the content, not that of the linked page. The two may differ when an editor links across languages, and I have no target culture in these lines to use instead. Since the fallback only runs when the resolver gave no usable host, and since it goes on to every host of the application, the content's language is a reasonable preference. The final step still accepts a host of any kind, as the existing preference does; narrowing that by purpose is a separate decision.

The culture lookup also moves with the preference. Today it runs for every property whose content has a routable application; afterwards it runs only when a link needs the fallback. A language code that CultureInfo.GetCultureInfo rejects would therefore fail only in that case, not for all rich text on the content. I accept that, because the codes probably come from the platform's own language list, and the lookup has no purpose when no host is being chosen.

When the content's application is unknown, the existing rule treats every link as one to another application, and I leave that alone. It does mean that a link with a known application and no resolved host now becomes absolute there too, if an address is found. The method comment, the note on which relative URLs are left alone and the opening description all have to say what now happens. The parser input is built separately from the same fragments, so the structured form of the text is unaffected.

Tests should pin the HTML for a link to another application in these cases: a resolved host with a Url, which must be used even if the application's primary host is a different one; a resolved host without a Url; and no resolved host at all. They should also cover a primary host without a Url followed by a usable host for the culture, a usable host found only in the full list, and an application with no addressable host, where the link stays relative. A link within the same application should stay relative whatever its hosts look like, and an already absolute URL should come through unchanged.

@@ -3,10 +3,13 @@
  * The first is an HTML string in which link fragments become public URLs. The second is a
  * structured parse of the fragments' view-format text, where links are left as they are.
  * ToPublicAsync first finds the application that serves the current content, so that
- * MergeFragmentsToPublic makes a link absolute only when it targets another application. The
- * property's indexing type decides whether a searchable or a plain model comes back.
+ * MergeFragmentsToPublic makes a link absolute only when it targets another application. Such a
+ * link takes the host that was resolved for it or, when that host is missing or has no address,
+ * the preferred host with an address in the target application. The property's indexing type
+ * decides whether a searchable or a plain model comes back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -63,11 +66,12 @@
             // two outputs describe the same content.
             var staticFragments = xhtmlStringValue.Fragments.GetStaticFragments();
 
-            // Only the application is needed for comparing link targets; the resolved host is
-            // discarded.
-            var (app, _) = await ResolveContentHost(mappingContext.CurrentContent).ConfigureAwait(false);
-
-            var html = await MergeFragmentsToPublic(staticFragments, app, mappingContext);
+            // Link targets are compared with this application. A host is chosen per link, from the
+            // application that the link targets.
+            var contentApplication = await ResolveContentApplication(mappingContext.CurrentContent)
+                .ConfigureAwait(false);
+
+            var html = await MergeFragmentsToPublic(staticFragments, contentApplication, mappingContext);
 
             // The parser receives the unresolved view-format text, not the HTML with public links
             // built above.
@@ -100,7 +104,9 @@
 
         /// <summary>
         /// Link fragments are resolved and written from their default URL; every other fragment is
-        /// written in its view format, in the original order.
+        /// written in its view format, in the original order. A relative link to another
+        /// application becomes absolute when a host with an address is known for that application,
+        /// and stays relative otherwise.
         /// </summary>
         public async Task<string> MergeFragmentsToPublic(StringFragmentCollection stringFragments,
             Application contentApplication,
@@ -115,23 +121,32 @@
                     var urlBuilder = new UrlBuilder(indexedUrl.Default);
 
                     // Absolute URLs are kept unchanged, as are relative URLs whose resolution
-                    // lacks a host or an application.
-                    if (!urlBuilder.Uri.IsAbsoluteUri && indexedUrl.Host is not null && indexedUrl.Application is not null)
+                    // lacks an application.
+                    if (!urlBuilder.Uri.IsAbsoluteUri && indexedUrl.Application is not null)
                     {
                         // A relative link stays relative when its target application has the same
                         // name as the content's application. When the content's application is
-                        // unknown, every qualifying link is made absolute. For example, content in
+                        // unknown, every link is treated as leaving it. For example, content in
                         // application A that links to a page in application B, whose host uses a
                         // secure connection, gets https plus B's host and port in front of the
                         // relative path.
                         if (contentApplication is null ||
                             !contentApplication.Equals(indexedUrl.Application, ApplicationComparer.NameOnly))
                         {
-                            urlBuilder.Host = indexedUrl.Host.Url?.Host;
-                            urlBuilder.Scheme = indexedUrl.Host.UseSecureConnection ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
-                            // When the host has no Url, the host becomes null and the port is set
-                            // to -1.
-                            urlBuilder.Port = indexedUrl.Host.Url?.Port ?? -1;
+                            // The host resolved for the link wins. The target application's own
+                            // hosts are searched only when that host is missing or has no Url.
+                            var address = indexedUrl.Host is { Url: { } hostUrl } host
+                                ? new HostAddress(hostUrl.Host, hostUrl.Port, host.UseSecureConnection)
+                                : FindHostAddress(indexedUrl.Application, mappingContext.CurrentContent);
+
+                            // With no address to be found the link stays relative, because a scheme
+                            // without a host leads nowhere.
+                            if (address is not null)
+                            {
+                                urlBuilder.Host = address.Host;
+                                urlBuilder.Scheme = address.Scheme;
+                                urlBuilder.Port = address.Port;
+                            }
                         }
                     }
 
@@ -149,29 +164,50 @@
         /// <summary>
         /// Goes from the content GUID to its permanent link map and then to the application for
         /// that content reference. A result comes back only when both are found and the application
-        /// is routable; otherwise Empty is returned.
-        /// </summary>
-        private async ValueTask<ApplicationHostResolution> ResolveContentHost(IContent currentContent)
+        /// is routable; otherwise null is returned.
+        /// </summary>
+        private async ValueTask<Application> ResolveContentApplication(IContent currentContent)
         {
             var map = _permanentLinkMapper.Find(currentContent.ContentGuid);
             if (map is not null && await _applicationResolver
                     .GetByContentAsync(map.ContentReference, true)
-                    .ConfigureAwait(false) is { } app && app is IRoutableApplication routableApplication)
+                    .ConfigureAwait(false) is { } app && app is IRoutableApplication)
             {
-                var desiredCultureInfo = System.Globalization.CultureInfo.GetCultureInfo(currentContent.Language());
-
-                // Host preference: the primary host for the content's culture, then the first host
-                // for that culture, then the first host of any kind. The result is null if the
-                // application has no hosts.
-                var desiredHost =
-                    routableApplication.GetPrimaryHost(desiredCultureInfo) ??
-                    routableApplication.GetHosts(desiredCultureInfo, true).FirstOrDefault() ??
-                    routableApplication.Hosts.FirstOrDefault();
-
-                return new ApplicationHostResolution(app, desiredHost);
+                return app;
             }
 
-            return ApplicationHostResolution.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the address for links to an application when no usable host was resolved for them.
+        /// Null is returned when the application is not routable or none of its hosts has a Url.
+        /// </summary>
+        private static HostAddress FindHostAddress(Application application, IContent currentContent)
+        {
+            if (application is not IRoutableApplication routableApplication)
+                return null;
+
+            var desiredCultureInfo = CultureInfo.GetCultureInfo(currentContent.Language());
+
+            // Host preference: the primary host for the content's culture, then the hosts for that
+            // culture, then hosts of any kind. A host without a Url is passed over at every step.
+            var desiredHost = routableApplication.GetHosts(desiredCultureInfo, true)
+                .Prepend(routableApplication.GetPrimaryHost(desiredCultureInfo))
+                .Concat(routableApplication.Hosts)
+                .FirstOrDefault(host => host?.Url is not null);
+
+            return desiredHost is null
+                ? null
+                : new HostAddress(desiredHost.Url.Host, desiredHost.Url.Port, desiredHost.UseSecureConnection);
+        }
+
+        /// <summary>
+        /// The parts of a host that a relative link needs to become absolute.
+        /// </summary>
+        private sealed record HostAddress(string Host, int Port, bool UseSecureConnection)
+        {
+            public string Scheme => UseSecureConnection ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
         }
     }
 }
